When the upgrade walks the automator's connections, it treats a connection as referring to a converted method or property as soon as a recorded ID appears anywhere inside the connection's own ID. If one ID is the beginning of another, a connection is handled for the wrong block: it can be marked deprecated, pointed at a service it never used, or processed several times over. Each connection should follow only the block whose complete ID it carries, and be handled at most once. Otherwise the upgraded automation silently ends up with wrong links.

The weak spot is how a connection finds its block. For a method connection the present code loops over every entry in connectableMethodCollection and asks only whether uniqueId.Contains(collection.Key). The property branch does the same with connectablePropertiesCollection. Contains answers a looser question than the one being asked: it is true when the recorded ID is complete inside the connection's ID, but also when it is only the front part of some longer, unrelated ID.

Take two recorded methods, assuming for illustration that the marker text reads ConnectableMethod: ConnectableMethod-1 with the value ResetState, and ConnectableMethod-12 with the value ProcessToPdfFile. A connection carries ConnectableMethod-12. If the loop meets the first entry first, Contains is true, the RESET_STATE case deprecates the connection, isDeprecated becomes true and the loop breaks. The entry that really belongs to the connection is never looked at, so a working ProcessToPdf link is lost and the log calls it deprecated.

Without a ResetState in play the result is different but no better. With ConnectableMethod-1 and ConnectableMethod-12 both recorded as ProcessToPdfFile, the loop does not stop after the first hit, so the connection goes through the rename case twice. The comment beside the case says UpdateDisplayName rebuilds the connection from its text and leaves the old element detached. A second replacement of a detached element probably throws, which would cost the whole file its upgrade and not just one connection.

The third form needs only one recorded entry. If ConnectableMethod-1 is recorded and ConnectableMethod-12 belongs to some other component, it is not in the dictionary at all, yet its connection still matches and gets serviceInstanceName written into it. This case matters for choosing the remedy, because there is no better entry available to prefer. Simply picking the longest matching key would fix the first two cases and still get this one wrong.

Plain equality is the obvious strict alternative, and I decide against it. The use of Contains suggests that a connection's ID may carry more than the block's ID, such as a prefix naming a container, and I cannot rule that out from this logic. With equality, any such connection would stop being upgraded altogether, which is worse than the present fault. I want to keep accepting surrounding text while refusing a match that cuts through an identifier.

So the rule I settle on is that a recorded ID must stand whole. A position in the text splits a token when the characters on both sides of it are letters or digits, and a match counts only if neither its start nor its end splits one. For ConnectableMethod-1 inside ConnectableMethod-12, the end falls between 1 and 2, so it is refused. For ConnectableMethod-12 the end is the end of the string, so it is accepted. With a prefix such as Main\ConnectableMethod-12, the start sits between a backslash and a letter, which is also fine.

I look at both sides of each boundary on purpose. Testing only the neighbouring character outside the match would reject a recorded ID that itself begins with a separator and follows a letter, although nothing is cut there. The search also has to go on after a refused position, because the same text can appear first as part of a longer token and later on its own. In ConnectableMethod-12\ConnectableMethod-1, the first hit for ConnectableMethod-1 is refused and the second is accepted. Restarting one character further on is always within the string, since a refused hit cannot start at its end.

More than one recorded ID can still stand whole in a single connection ID, for instance when one recorded ID is another with a prefix in front. Here a single answer is needed, and the longest is the most specific, so that one wins. Between matches of different length, this also removes any dependence on the order in which the dictionary yields its entries. Two different matches of equal length are conceivable in a composite ID, and then the first one found is kept; I see nothing in the matching that would give a better ground for choosing.

Once the lookup returns one recorded value or null, the loops lose their purpose. The method branch becomes a single check followed by the same switch, and isDeprecated with its break disappears, because no later entry exists to guard against. The ResetState case still calls SetDeprecationConnectionBlock with the same arguments. The property branch compares the found value with THIS_DEPRECATED_PROPERTIES, and its log line prints that value where it used to print collection.Value. I leave the indentation of both branches alone so that the cases themselves read as before.

What changes for someone running the upgrade is limited to connections that matched by accident or more than once. They are no longer deprecated or retargeted on behalf of a foreign block, and the log no longer repeats a line for each extra match. A connection that carries exactly one recorded ID, complete, takes the same case and gets the same log texts as now. The summary on UpdateConnectionBlock says that one connection can match several recorded IDs, and it has to be reworded because that stops being true.

One assumption remains: that letters and digits are what IDs are made of between separators. A hyphen counts as a separator, so ConnectableMethod-1 would still match inside ConnectableMethod-1-2. Treating the hyphen as part of the token would be stricter, but it could refuse IDs that are legitimately joined with one, and the real ID format still has to be checked before going that far. The same holds for an ID glued directly to a letter or digit with no separator, which is refused from now on.

A test should run a small automation document whose IDs are prefixes of each other. It should pin that a ProcessToPdf connection beside a shorter ResetState ID is renamed and not deprecated, that two overlapping ProcessToPdf IDs leave the step successful with each connection renamed once, and that a connection to an unrecorded longer ID keeps its instance name. A property pair, with This on the shorter ID and an ordinary member on the longer one, should cover the other branch. Finally, one connection whose ID has a prefix before the recorded ID should still be retargeted, so that nobody later tightens the rule to plain equality unnoticed.

@@ -255,8 +255,9 @@
 
     /// <summary>
     /// Walks connection blocks under the first automator element and retargets those whose
-    /// connectable ID contains a recorded method or property ID. A file without an automator is
-    /// left as it is. Matching is by substring, so one connection can match several recorded IDs.
+    /// connectable ID carries a recorded method or property ID. A file without an automator is
+    /// left as it is. FindRecordedName picks at most one recorded ID per connection, so no
+    /// connection is handled twice or on behalf of a block whose ID is only part of its own.
     /// </summary>
     private void UpdateConnectionBlock(XContainer rootNode, Dictionary<string, string> connectableMethodCollection, Dictionary<string, string> connectablePropertiesCollection,
         string serviceInstanceName)
@@ -289,22 +290,17 @@
             // also contains the properties marker.
             if (uniqueId.Contains(DesignCompXmlConsts.CONNECTABLE_METHOD_NODE))
             {
-                bool isDeprecated = false;
-                foreach (KeyValuePair<string, string> collection in connectableMethodCollection)
-                {
-                    if (!uniqueId.Contains(collection.Key))
-                    {
-                        continue;
-                    }
+                string? methodName = FindRecordedName(uniqueId, connectableMethodCollection);
+                if (methodName is not null)
+                {
                     XElement? instanceName = connection.Descendants().FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.INSTANCE_NAME_NODE);
                     // The value is the method name after ModifyMethodName ran. So ProcessToPdf and
                     // Boolean ProcessToXml arrive here as their File variants, while String
                     // ProcessToXml falls to the default case.
-                    switch (collection.Value)
+                    switch (methodName)
                     {
                         case RESET_STATE:
                             SetDeprecationConnectionBlock(displayNameValue, uniqueId, connectableId);
-                            isDeprecated = true;
                             break;
                         // The instance name is set before the rename because UpdateDisplayName
                         // rebuilds the connection from its text. Setting it afterwards would only
@@ -324,27 +320,18 @@
                             LogMessage($"Updating Instance Name for '{displayNameValue}()' ConnectionBlock to {serviceInstanceName}");
                             break;
                     }
-
-                    // A deprecated connection is not retargeted by any later matching entry.
-                    if (isDeprecated)
-                    {
-                        break;
-                    }
                 }
             }
             else if (uniqueId.Contains(DesignCompXmlConsts.CONNECTABLE_PROPERTIES_NODE))
             {
-                foreach (KeyValuePair<string, string> collection in connectablePropertiesCollection)
-                {
-                    if (!uniqueId.Contains(collection.Key))
-                    {
-                        continue;
-                    }
+                string? memberName = FindRecordedName(uniqueId, connectablePropertiesCollection);
+                if (memberName is not null)
+                {
                     
                     // 'This' connections are deprecated by swapping the properties marker for the
                     // deprecated marker in their connectable ID. This mirrors what
                     // DeprecatedThisPropertiesBlock did to the property block itself.
-                    if (collection.Value == THIS_DEPRECATED_PROPERTIES)
+                    if (memberName == THIS_DEPRECATED_PROPERTIES)
                     {
                         string modifiedConnectableID = uniqueId.Replace(DesignCompXmlConsts.CONNECTABLE_PROPERTIES_NODE, DesignCompXmlConsts.DEPRECATED_NODE);
                         connectableId.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, modifiedConnectableID);
@@ -359,13 +346,61 @@
                         cb?.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, serviceInstanceName);
                         if (cb is not null)
                         {
-                            LogMessage($"Updating Instance Name for '{collection.Value}' ConnectionBlock to '{serviceInstanceName}'");
+                            LogMessage($"Updating Instance Name for '{memberName}' ConnectionBlock to '{serviceInstanceName}'");
                         }
                     }
                     
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the name recorded for the block that uniqueId refers to, or null when no recorded
+    /// ID stands whole in it. If several do, the longest one is the most specific and wins.
+    /// </summary>
+    private static string? FindRecordedName(string uniqueId, Dictionary<string, string> recordedCollection)
+    {
+        string? matchedId = null;
+        foreach (string recordedId in recordedCollection.Keys)
+        {
+            if (ContainsWholeId(uniqueId, recordedId) && (matchedId is null || recordedId.Length > matchedId.Length))
+            {
+                matchedId = recordedId;
+            }
+        }
+
+        return matchedId is null ? null : recordedCollection[matchedId];
+    }
+
+    /// <summary>
+    /// Tells whether recordedId occurs in uniqueId without being cut out of a longer ID. Other
+    /// text may surround it, as long as a separator stands in between.
+    /// </summary>
+    private static bool ContainsWholeId(string uniqueId, string recordedId)
+    {
+        int start = uniqueId.IndexOf(recordedId, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            if (!SplitsToken(uniqueId, start) && !SplitsToken(uniqueId, start + recordedId.Length))
+            {
+                return true;
+            }
+
+            // The same text can still occur whole further on.
+            start = uniqueId.IndexOf(recordedId, start + 1, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the characters on both sides of the position are letters or digits.
+    /// </summary>
+    private static bool SplitsToken(string text, int position)
+    {
+        return position > 0 && position < text.Length &&
+            char.IsLetterOrDigit(text[position - 1]) && char.IsLetterOrDigit(text[position]);
     }
 
     /// <summary>
